The in-memory keyring repeats the same boilerplate for every kind of secret. Each store method checks whether the key exists, removes it, then adds it. Each load method unpacks TryGetValue by hand and falls back to null. Only StoreProfileConfiguration does the simple thing, and its comment has to explain why it differs. The class should read as what it is: plain overwrite-on-store and null-on-miss lookups, written one way throughout. Results and exceptions must stay exactly as they are for every caller, and comments must keep describing the code accurately.

The class keeps five private dictionaries, all mapping string to string. Every public operation is a thin wrapper around one of them. The wrappers follow two patterns, each copied several times.

Store is the first pattern. StoreCertificate, StorePassword, StoreProfile and StoreOidcRefreshToken each call ContainsKey, call Remove if the key is present, and then call Add. The comment in StoreCertificate explains why: Dictionary.Add throws ArgumentException on a duplicate key, so the old entry is removed first to get overwrite semantics. StoreProfileConfiguration gets the same result with a single indexer assignment. Its comment says so, noting that it reaches "the same effect the other store methods get by removing first".

Load is the second pattern. FetchCertificate, LoadPassword, LoadProfile and LoadOidcRefreshToken each contain an if around TryGetValue that returns the out value, followed by return null. The only differences are the dictionary, the key expression and the name of the out variable.

Two ways of writing the same overwrite make the reader stop and check whether they really behave alike. The comment in StoreProfileConfiguration exists only because of that inconsistency. Duplicated load bodies are also a place where one copy can drift, for example by returning an empty string on a miss while the others return null.

For the store side I will use the indexer everywhere. The dictionary setter replaces an existing entry and inserts a missing one, which is exactly what remove-then-add achieves in three calls. I considered a private helper holding the remove-then-add sequence. That would only hide the awkwardness, and the indexer is already the idiom the class uses in StoreProfileConfiguration, so consistency points that way. The comment in StoreCertificate currently justifies removing before Add. It must now explain that the indexer gives overwrite semantics without the ArgumentException from Add. The comment in StoreProfileConfiguration must stop contrasting itself with the other store methods, because they no longer remove first.

For the load side I will add one private static helper, Lookup. It takes a dictionary and a key and returns the stored value, or null when there is none. Its body is the TryGetValue conditional written once. The four load methods each become a single return statement. FetchCertificate still builds its key with ILinuxKeyring.CertKey(id, type), so certificates keep being keyed by id and type together. I am not changing FindProfiles, GetAndDeleteProfileConfigurations or the Remove methods. They are already one-liners or have their own logic and show no duplication worth folding.

Exceptions are the edge case that matters most. A null id passed to StorePassword today makes ContainsKey throw ArgumentNullException before anything else runs. With the indexer, the setter throws the same ArgumentNullException for a null key, so callers see the same exception type. On the load side, Lookup calls TryGetValue exactly as the inline code did, so LoadPassword and LoadProfile still throw ArgumentNullException for a null id. The summary on LoadPassword says this and stays true. I will give Lookup a summary saying the same, so the behaviour is documented where it now lives.

LoadOidcRefreshToken keeps its explicit null check and log line before the lookup. The comment there still justifies the check by the TryGetValue behaviour, and TryGetValue is still what Lookup calls. That comment remains accurate.

Null values are another edge case. Dictionary.Add accepts a null value for a non-null key, and so does the indexer setter. A certificate or password stored as null is kept as a null entry either way, and loading it returns null as before. That is indistinguishable from a miss, and it was indistinguishable before too.

FindProfiles returns the profile keys. Its order is not something this class promises, but I want the refactor not to disturb it in practice. Today a re-store removes the entry and immediately adds it again. In practice the dictionary reuses the slot it just freed, so the key stays where it was. The indexer updates the value in place in the existing slot, so the key also stays where it was. Either way, re-storing a profile does not move it in the list.

A concrete trace for passwords: StorePassword("a", "x") followed by StorePassword("a", "y"). Under the current lines, the second call sees ContainsKey("a") as true, removes the "x" entry and adds "y". LoadPassword("a") then returns "y". Under the new lines, the second call assigns "y" over "x" through the indexer, and LoadPassword("a") returns "y". LoadPassword("b") returns null in both versions, because TryGetValue fails and the fallback is null. For certificates, StoreCertificate("CN=x", "ca", "AAA") followed by FetchCertificate("CN=x", "user") returns null before and after, because CertKey produces a different key for the other type. FetchCertificate("CN=x", "ca") returns "AAA" in both.

Tests should pin down the contract the refactor must keep. Storing twice under the same key returns the second value for every kind: certificates, passwords, profiles and refresh tokens. Loading an unknown key returns null for each. The same certificate id with two different types gives two independent entries. LoadPassword and LoadProfile with a null id throw ArgumentNullException, while LoadOidcRefreshToken with a null id returns null. Storing with a null id throws ArgumentNullException. A profile stored twice appears once in FindProfiles. None of these should need to change, and they are the evidence that the simplification is purely structural.

Nothing outside the class has to change. Every public signature stays the same, the ILinuxKeyring contract is untouched, and nothing here is persisted, so no stored format is affected. The only addition is the private Lookup helper, placed next to the fields it serves.

@@ -21,13 +21,18 @@
         private readonly Dictionary<string, string> _profileConfigurations = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _refreshTokens = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Returns the value stored under the key, or null when there is none. Like
+        /// Dictionary.TryGetValue, it throws ArgumentNullException for a null key.
+        /// </summary>
+        private static string Lookup(Dictionary<string, string> store, string key)
+        {
+            return store.TryGetValue(key, out var value) ? value : null;
+        }
+
         public string FetchCertificate(string id, string type)
         {
-            if (_certificates.TryGetValue(ILinuxKeyring.CertKey(id, type), out var certData))
-            {
-                return certData;
-            }
-            return null;
+            return Lookup(_certificates, ILinuxKeyring.CertKey(id, type));
         }
 
         /// <summary>
@@ -45,20 +50,12 @@
         /// </summary>
         public string LoadPassword(string id)
         {
-            if (_passwords.TryGetValue(id, out var password))
-            {
-                return password;
-            }
-            return null;
+            return Lookup(_passwords, id);
         }
 
         public string LoadProfile(string id)
         {
-            if (_profiles.TryGetValue(id, out var profileJson))
-            {
-                return profileJson;
-            }
-            return null;
+            return Lookup(_profiles, id);
         }
 
         public IEnumerable<(string configuringCollectiveIdentifier, string data)> GetAndDeleteProfileConfigurations()
@@ -89,52 +86,30 @@
 
         public void StoreCertificate(string distinguishedName, string type, string base64EncodedCaCertificate)
         {
-            var certKey = ILinuxKeyring.CertKey(distinguishedName, type);
-            // Removing before Add avoids the ArgumentException that Dictionary.Add throws on a
-            // duplicate key, giving overwrite semantics.
-            if (_certificates.ContainsKey(certKey))
-            {
-                _certificates.Remove(certKey);
-            }
-
-            _certificates.Add(certKey, base64EncodedCaCertificate);
+            // The indexer replaces any existing entry, giving overwrite semantics without the
+            // ArgumentException that Dictionary.Add throws on a duplicate key.
+            _certificates[ILinuxKeyring.CertKey(distinguishedName, type)] = base64EncodedCaCertificate;
         }
 
         public void StorePassword(string id, string password)
         {
-            if (_passwords.ContainsKey(id))
-            {
-                _passwords.Remove(id);
-            }
-
-            _passwords.Add(id, password);
+            _passwords[id] = password;
         }
 
         public void StoreProfile(string id, string data)
         {
-            if (_profiles.ContainsKey(id))
-            {
-                _profiles.Remove(id);
-            }
-
-            _profiles.Add(id, data);
+            _profiles[id] = data;
         }
 
         public void StoreProfileConfiguration(string configuringCollectiveIdentifier, string data)
         {
-            // The indexer replaces any existing entry, the same effect the other store methods get
-            // by removing first.
+            // Like the other store methods, the indexer replaces any existing entry.
             _profileConfigurations[configuringCollectiveIdentifier] = data;
         }
 
         public void StoreOidcRefreshToken(string id, string token)
         {
-            if (_refreshTokens.ContainsKey(id))
-            {
-                _refreshTokens.Remove(id);
-            }
-
-            _refreshTokens.Add(id, token);
+            _refreshTokens[id] = token;
         }
 
         public string LoadOidcRefreshToken(string id)
@@ -147,11 +122,7 @@
                 return null;
             }
 
-            if (_refreshTokens.TryGetValue(id, out var token))
-            {
-                return token;
-            }
-            return null;
+            return Lookup(_refreshTokens, id);
         }
 
         public void RemoveOidcRefreshToken(string id)
